When the saved selected-image key no longer matches any restored thumbnail, the main window starts with nothing selected and an empty navigation box. Even when the key does match, the list does not scroll to that item. Startup should fall back to the last thumbnail in the list and always bring the selected item into view.

At the end of the constructor, the navigation box image is looked up in thumbnailImageList by Properties.Settings.Default.MAIN_SelectedImageKey. MainForm_Load then walks thumbnailView.Items and selects only the item whose ImageKey equals that same key. Both steps assume the saved key is still valid. If it is stale, the ImageList indexer returns null, the box stays blank, no item is selected, and the preview that selection would load never appears, even though thumbnails are present. When the key does match, the selected item can still sit outside the visible area of the large-icon view, because nothing scrolls to it.

I want to resolve the key once, in the constructor. If thumbnailImageList.Images.ContainsKey reports the saved key as missing and the list has items, I take the ImageKey of the last item in thumbnailView.Items and write it back into MAIN_SelectedImageKey. MainForm_Load already reads that setting, so its loop then selects the same item with no second copy of the fallback rule. Handling the fallback separately in MainForm_Load would risk the navigation box and the selection disagreeing. Writing the corrected key back is also what selecting an item would record, and the key format does not change. In the loop, I call EnsureVisible on the item that ends up selected so the list scrolls to it.

The edge cases are these. An empty list keeps the saved key, so the navigation box gets null and nothing is selected, exactly as now. A key that matches changes nothing except the added scrolling. ContainsKey treats an empty or null key as absent, so a never-set key also falls back when items exist. A test should start with three restored thumbnails and a saved key that matches none of them. It should check that the last item is selected and that the navigation box holds its thumbnail.

Take three items whose last key is K and a saved key that is not in the list. Today the navigation box gets null and no item is selected. With the change, both the box and the selection use K. If the saved key equals the first item's key, the result is the same as today, except that the view also scrolls to that item.

@@ -177,8 +177,15 @@
                 #endregion
 
                 // Shows the thumbnail of the image that was selected when settings were last saved
-                // in the navigation box.
-                this.naviPicBox.Image = thumbnailImageList.Images[Properties.Settings.Default.MAIN_SelectedImageKey];
+                // in the navigation box. If that key is no longer in the list, the last item is used
+                // instead and stored as the selected key, so MainForm_Load selects the same item.
+                string selectedKey = Properties.Settings.Default.MAIN_SelectedImageKey;
+                if (!thumbnailImageList.Images.ContainsKey(selectedKey) && thumbnailView.Items.Count > 0)
+                {
+                    selectedKey = thumbnailView.Items[thumbnailView.Items.Count - 1].ImageKey;
+                    Properties.Settings.Default.MAIN_SelectedImageKey = selectedKey;
+                }
+                this.naviPicBox.Image = thumbnailImageList.Images[selectedKey];
 
                 //ToolTip
                 ttTip.SetToolTip(this.scanBtn, MDLocalize.GetString("ToolTip_Scan"));
@@ -235,6 +242,11 @@
                 // Selects only the item whose key matches the saved key and clears the selection
                 // on all the others.
                 lvi.Selected = lvi.ImageKey == Properties.Settings.Default.MAIN_SelectedImageKey;
+                // Scrolls the list so the restored selection is on screen.
+                if (lvi.Selected)
+                {
+                    lvi.EnsureVisible();
+                }
             }
             if (startform != null)
             {
